When a prolonged mouse command stops, the code that started it has no way to learn why. The callback reporting that its actions have ended, a mouse interrupt that cancels the command, and a cancelled token all look the same: the finish action runs and the constructor returns. Callers should be able to find out, once the command is over, which of the three ended it, so that they can tell a command that ran its course from one that was cut short. Existing callers must keep working as they do now, with the same finish behaviour.

The constructor of ProlongedMouseCommandHelper does all the work: it loops, invokes the callback while the interrupt monitor says Continue, and returns only once the command is over. Two things inside the loop can stop it. A callback result with Success set to false does so through `_cancelled = !mouseCommandResult.Success`, and MouseInterrupt.Cancel does so by setting the same field to true. The third way out is the cancellation token, which the loop condition checks directly.

The need comes from that shared field. Both the callback ending and the interrupt collapse into one private bool, and the token leaves no trace in it at all. After the loop, finishAction runs without arguments in every case. The information exists at the moment the loop is told to stop and is then thrown away, so a caller holding the finished object can learn nothing from it. The name makes it slightly worse, since a command whose callback simply says it is done is also recorded as cancelled.

I want one value that says why the command ended, so I add a small enum, ProlongedMouseCommandOutcome, with EndedByCallback, Interrupted and CancellationRequested, and expose it through a read-only Outcome property. I choose EndedByCallback over something like "Succeeded" because a false Success only tells this class that the callback wants to stop. Whether that means the target was reached or something went wrong is the callback's own knowledge, and the helper should not claim more than it knows.

Keeping the bool and setting a second member beside it would work, but then two pieces of state have to agree at every exit. A nullable local in the constructor does both jobs: null means still running, any value means stop and says why. The loop condition and the check before the delay test it for null, and the field goes away. As the whole loop lives in the constructor, a local is enough, and the property can be get-only.

Another option is to hand the outcome to finishAction. That would change the type of an existing parameter, or add a second callback next to it with an ordering question between the two. Callers already construct the helper with a lambda that takes the elapsed time, and some code there builds MouseCommandEvent values to return. None of that needs to change if the outcome is just something to read from the constructed object. The cost is that finishAction itself cannot read it, because the constructor has not yet returned when it runs. I accept that, since the caller can act on the next statement.

Take a token that is never cancelled and a callback that returns Success true twice and then false. At present the third call turns `_cancelled` to true, the delay is skipped, the loop ends and finishAction runs. If instead the monitor answers Cancel on the third pass, `_cancelled` is again true and everything afterwards is identical. With the new lines the first run ends with Outcome equal to EndedByCallback and the second with Interrupted, while the delay is skipped and finishAction runs in both just as before.

The token needs no assignment inside the loop. If the loop exits while the local is still null, the only remaining reason is the token, so the final `outcome ?? CancellationRequested` is exact. That also covers a token already cancelled on entry: the body never runs, finishAction still does, and the outcome is CancellationRequested. If the token is cancelled during a callback that also returns Success false, the callback's answer wins, because it was recorded and the command really had ended by its own account.

The order within a pass has to stay put. SetPreviousPosition is called after the result is examined even when the callback has just ended the command, so I only record the outcome there and do not break early. Exceptions behave as now too: if the callback throws, the constructor throws, and there is no object whose Outcome could mislead anyone. I assign Outcome before invoking finishAction so that the object's state is settled by then.

A test should pin each of the three endings to its value, plus the case where the callback ends the command and cancels the token in the same call, which must give EndedByCallback. Each should also check that finishAction runs exactly once. The interrupt case probably needs some way to steer the monitor, since the class creates its own, so that one may be harder to arrange than the others.

@@ -21,6 +21,27 @@
     public Int32Point MousePointMoved { get; set; }
 }
 
+/// <summary>
+/// Describes why a prolonged mouse command has ended
+/// </summary>
+enum ProlongedMouseCommandOutcome
+{
+    /// <summary>
+    /// the callback indicated that its actions have ended
+    /// </summary>
+    EndedByCallback,
+
+    /// <summary>
+    /// a mouse interrupt cancelled the command
+    /// </summary>
+    Interrupted,
+
+    /// <summary>
+    /// cancellation was requested through the cancellation token
+    /// </summary>
+    CancellationRequested
+}
+
 class ProlongedMouseCommandHelper
 {
     public ProlongedMouseCommandHelper(Func<TimeSpan, MouseCommandEvent> callback, CancellationToken cancellationToken, TimeSpan interval, Action finishAction = null)
@@ -33,7 +54,10 @@
         TimeSpan interruptedTime = TimeSpan.Zero;
         var correctForInterruptedTime = TimeSpan.Zero;
 
-        while (!_cancelled && !cancellationToken.IsCancellationRequested)
+        // stays null for as long as neither the callback nor an interrupt has ended the command
+        ProlongedMouseCommandOutcome? outcome = null;
+
+        while (outcome == null && !cancellationToken.IsCancellationRequested)
         {
             switch (_mouseInterruptMonitor.CheckForInterrupt())
             {
@@ -46,7 +70,10 @@
                     }
 
                     var mouseCommandResult = callback(DateTime.Now - startTime - correctForInterruptedTime);
-                    _cancelled = !mouseCommandResult.Success;
+                    if (!mouseCommandResult.Success)
+                    {
+                        outcome = ProlongedMouseCommandOutcome.EndedByCallback;
+                    }
 
                     _mouseInterruptMonitor.SetPreviousPosition(mouseCommandResult.MousePointMoved);
                     break;
@@ -54,22 +81,30 @@
                     interruptedTime = _mouseInterruptMonitor.SuspendedTime;
                     break;
                 case MouseInterrupt.Cancel:
-                    _cancelled = true;
+                    outcome = ProlongedMouseCommandOutcome.Interrupted;
                     break;
                 default:
                     // unexpected enum value
                     throw new ArgumentOutOfRangeException();
             }
 
-            if (!_cancelled && !cancellationToken.IsCancellationRequested)
+            if (outcome == null && !cancellationToken.IsCancellationRequested)
             {
                 Task.Delay(interval).Wait();
             }
         }
 
+        // without a recorded outcome only the cancellation token can have ended the loop
+        Outcome = outcome ?? ProlongedMouseCommandOutcome.CancellationRequested;
+
         finishAction?.Invoke();
     }
 
-    private bool _cancelled;
+    /// <summary>
+    /// Why the command has ended. The command runs to its end inside the constructor,
+    /// so this is final as soon as the instance is available.
+    /// </summary>
+    public ProlongedMouseCommandOutcome Outcome { get; }
+
     private readonly MouseInterruptMonitor _mouseInterruptMonitor = new();
 }
